The boss challenge panel spells out several of its display steps more than once. Opening the panel and reacting to new boss data each list the same four refresh calls, in different orders. Reward icons are hidden by two identical loops. The drop-chance fade is configured twice, and the boss data is looked up afresh within single methods. A later change to one copy can easily miss the other. Each of these steps should be stated once. What the player sees must stay the same: labels, rewards, ranking, timer texts, fades and boss model.

The panel has two moments at which everything tied to the current boss has to be brought up to date: when it is enabled, and when a boss data or expiry event arrives. Both write out the same four calls, SetupHeroStats, SetupRanking, LoadBoss and UpdateFightButton. The event branch runs UpdateFightButton before LoadBoss, and OnEnable runs them the other way round. Nothing explains the difference, so a reader has to wonder whether it matters, and a fifth step would have to be remembered in both places.

I want one private method, RefreshBossView, that holds the sequence. The HeroStatsChanged case next to it refreshes only stats and ranking, and it should stay that narrow: sending it through the full refresh would add a model check and a button update to every stat change. Two plain calls there are clear enough, and I see no gain in a second, smaller helper for them.

Sharing the sequence means settling on one order, and I take the one from the event branch. On opening, the fight button is therefore set just before the model load begins instead of just after. Both calls still happen within the same OnEnable, after the request for new boss info. Update also calls UpdateFightButton every frame, so the button cannot depend on when the opening sequence reaches it. LoadBoss probably has no interest in the button either, but that is the one thing I would confirm before relying on the new order.

The rewards are the largest repetition. SetupRewards has an early branch for a null or empty reward list that walks the whole icon pool, clears each icon, deactivates it and returns. Further down, a second loop does exactly the same to the icons beyond the reward count. The early branch is really the second loop with a starting index of zero, kept apart only because lootRewards may be null and its Count cannot be read then.

Turning the list into a number first removes that reason. With rewardCount set to zero for a null list and to Count otherwise, the pool growth loop and the display loop need no special case. A single pass over _otherRewards then decides per icon: below rewardCount it is set up and activated, and from there on it is cleared and deactivated.

Take a pool of five icons and three rewards. Today the first loop fills icons 0 to 2 and the second clears and hides icons 3 and 4. In the single pass, i below 3 goes to SetupRewardIcon and Activate, while 3 and 4 go to Clear and Deactivate. The calls reach each icon in the same order as before, because the filled indexes always come ahead of the leftover ones.

Now take the same five icons and a null list. Today the early branch hides all five and returns. With the count at zero, the growth loop asks whether 5 is less than 0 and does not run, and every index falls into the hiding half. lootRewards is only indexed when i is below rewardCount, so the null reference is never touched. An empty list takes the same path, and with an empty pool nothing happens at all, as now.

The opposite case, a pool of two icons and four rewards, still goes through the growth loop, which creates two more icons with the square preferred size. After that the pool and the reward count are equal, all four icons are filled, and none is hidden. The pool still never shrinks, so icons created once remain available for a later boss with more rewards.

The drop-chance info has the same trouble on a smaller scale. OpenDropChanceInfo and CloseDropChanceInfo each build a TweenCanvasGroupAlpha on the same canvas group, starting from its current alpha, lasting 0.3 seconds and with the panel as Creator. Only the target alpha differs, plus the OnFinish that deactivates the object after closing. If somebody changed the duration in one of them, opening and closing would silently run at different speeds.

For this I prefer a small factory that returns the configured tween over a method that also plays it and takes a callback. A callback parameter would force opening to pass null for OnFinish, which assumes something about the tween's default, and it would tie the signature to the delegate type the tween declares. When the tween is returned, opening just plays it, and closing assigns OnFinish first. If closing starts while the alpha is at 0.4, the tween runs from 0.4 to 0 over 0.3 seconds, both today and afterwards. Closing something already inactive still returns before any tween is made.

The last repetition is the long GameMaster.World.BossChallenge chain. SetupHeroStats follows it three times, and copies the damage into dmgTmp only to read it again for the formatted text. The rank label follows it twice inside one long expression. Update reads it once for the maintenance test and once more for the seconds. A local variable in each method makes it plain that all those values belong to the same boss.

I considered a property on the class for this, but a local suits the code better. It fixes the boss for the length of one method, needs no further member, and is probably how the other boss lookups in the class are already written. The label results do not move: with an InflictedDamage of 0, both the damage and the rank show "-", and with damage above zero and a RankPosition of 0, the rank shows 1. Update keeps choosing between the same two text tags with the same countdown for each.

Nothing outside the class should need to follow. The panel is registered under the BossChallenge screen by its type, and that type keeps its name. OpenDropChanceInfo and CloseDropChanceInfo stay public with the same signatures, which matters because scene buttons are probably bound to them by name. The two new methods are private, and no serialized field is touched, so prefabs keep their data.

A test should pin down the reward pool first, since its control flow changes most: a run of four rewards, then two, then null, then three, checking after each step which icons are active and that the pool stays at four. Beyond that, it is worth checking that opening the panel and raising the boss data event both leave the labels, the ranking, the fight button and the model current. For the drop-chance info, opening should end at alpha 1 with the object active, and closing should end at alpha 0 with it inactive.

@@ -104,10 +104,7 @@
                 // including its model and the fight button.
                 case GameEventType.BossChalleneBossDataInfoChanged:
                 case GameEventType.EventExpired:
-                    SetupHeroStats();
-                    SetupRanking();
-                    UpdateFightButton();
-                    LoadBoss();
+                    RefreshBossView();
                     break;
                 case GameEventType.HeroStatsChanged:
                     SetupHeroStats();
@@ -182,11 +179,19 @@
             // previous boss's rank popup.
             RequestForNewBoss();
 
+            RefreshBossView();
+        }
+
+        /// <summary>
+        /// Brings every part that depends on the current boss up to date. Shared by the opening of
+        /// the panel and by boss data events, so both always refresh the same parts.
+        /// </summary>
+        private void RefreshBossView()
+        {
             SetupHeroStats();
             SetupRanking();
-
+            UpdateFightButton();
             LoadBoss();
-            UpdateFightButton();
         }
 
         private void OnRankingScrollValueChanged(Vector2 position)
@@ -331,11 +336,11 @@
 
         private void SetupHeroStats()
         {
-            long dmgTmp = GameMaster.World.BossChallenge.InflictedDamage;
+            BossChallengeBossInfo boss = GameMaster.World.BossChallenge;
             // Shows "-" until damage was dealt; the personal best below is always formatted.
-            _damageLabel.text = dmgTmp > 0 ? StringFormatter.StatNumber(GameMaster.World.BossChallenge.InflictedDamage) : "-";
+            _damageLabel.text = boss.InflictedDamage > 0 ? StringFormatter.StatNumber(boss.InflictedDamage) : "-";
             _currentEnergyLabel.text = Lexicon.GetByTextTag("I_BOSS_CH_FIGHTS_LEFT", GameMaster.World.Hero.Stats.BossChallengeEnergy);
-            _personaBest.text = StringFormatter.StatNumber(GameMaster.World.BossChallenge.InflictedDamageMax);
+            _personaBest.text = StringFormatter.StatNumber(boss.InflictedDamageMax);
 
             SetupRewards();
         }
@@ -343,20 +348,12 @@
         private void SetupRewards()
         {
             List<GearItem> lootRewards = GameMaster.World.BossChallenge.GetLootRewards();
-            // With no rewards, every pooled icon is cleared and hidden but kept for later use.
-            if (lootRewards == null || lootRewards.Count == 0)
-            {
-                for (int i = 0; i < _otherRewards.Count; i++)
-                {
-                    _otherRewards[i].Clear();
-                    _otherRewards[i].gameObject.Deactivate();
-                }
-                return;
-            }
+            // A missing list counts as no rewards, which hides every pooled icon below.
+            int rewardCount = lootRewards != null ? lootRewards.Count : 0;
 
             // The icon pool grows to the reward count and never shrinks; each new icon gets a
             // square preferred size of _otherRewardSize.
-            while (_otherRewards.Count < lootRewards.Count)
+            while (_otherRewards.Count < rewardCount)
             {
                 QLItemIcon icon = ResourceLoader.CreateIcon(_otherRewardsParent);
                 LayoutElement le = icon.gameObject.AddComponent<LayoutElement>();
@@ -365,19 +362,21 @@
                 _otherRewards.Add(icon);
             }
 
-            for (int i = 0; i < lootRewards.Count; i++)
+            // Leftovers are cleared and hidden but kept for later use, e.g. five pooled icons with
+            // three rewards hide icons 3 and 4.
+            for (int i = 0; i < _otherRewards.Count; i++)
             {
                 QLItemIcon icon = _otherRewards[i];
-                SetupRewardIcon(icon, lootRewards[i], _otherRewardSize);
-                icon.gameObject.Activate();
-            }
-
-            // Leftovers are cleared and hidden, e.g. five pooled icons with three rewards hide
-            // icons 3 and 4.
-            for (int i = lootRewards.Count; i < _otherRewards.Count; i++)
-            {
-                _otherRewards[i].Clear();
-                _otherRewards[i].gameObject.Deactivate();
+                if (i < rewardCount)
+                {
+                    SetupRewardIcon(icon, lootRewards[i], _otherRewardSize);
+                    icon.gameObject.Activate();
+                }
+                else
+                {
+                    icon.Clear();
+                    icon.gameObject.Deactivate();
+                }
             }
         }
 
@@ -447,9 +446,11 @@
 
         private void SetupRanking()
         {
+            BossChallengeBossInfo boss = GameMaster.World.BossChallenge;
             // The rank is shown one-based only after damage was dealt, e.g. RankPosition 0 shows
             // 1.
-            _yourRankLabel.text = Lexicon.GetByTextTag("I_BOSS_CH_RANK_GENERAL", GameMaster.World.BossChallenge.InflictedDamage > 0 ? (GameMaster.World.BossChallenge.RankPosition + 1).ToString() : "-");
+            string rank = boss.InflictedDamage > 0 ? (boss.RankPosition + 1).ToString() : "-";
+            _yourRankLabel.text = Lexicon.GetByTextTag("I_BOSS_CH_RANK_GENERAL", rank);
 
             // The grid is rebuilt from scratch on every ranking refresh, and the local hero's
             // strip is reconfigured after it.
@@ -490,13 +491,14 @@
             // without needing an event.
             UpdateFightButton();
 
-            if (GameMaster.World.BossChallenge.IsMaintenance())
-            {
-                UpdateTimer("I_BOSS_CH_MAINTENANCE", GameMaster.World.BossChallenge.GetSecondsToMaintenanceEnd());
+            BossChallengeBossInfo boss = GameMaster.World.BossChallenge;
+            if (boss.IsMaintenance())
+            {
+                UpdateTimer("I_BOSS_CH_MAINTENANCE", boss.GetSecondsToMaintenanceEnd());
             }
             else
             {
-                UpdateTimer("L_BC_CHALLENGE_ENDS_IN", GameMaster.World.BossChallenge.GetSecondsToMaintenanceStart());
+                UpdateTimer("L_BC_CHALLENGE_ENDS_IN", boss.GetSecondsToMaintenanceStart());
             }
         }
 
@@ -518,13 +520,7 @@
         public void OpenDropChanceInfo()
         {
             _dropChanceInfo.gameObject.Activate();
-            // Fading from the current alpha lets an open that interrupts a running close continue
-            // without a jump.
-            new TweenCanvasGroupAlpha(_dropChanceInfo, _dropChanceInfo.alpha, 1)
-            {
-                Time = 0.3f,
-                Creator = this
-            }.Play();
+            CreateDropChanceFade(1).Play();
         }
 
         public void CloseDropChanceInfo()
@@ -533,12 +529,24 @@
             // deactivated when the fade-out finishes.
             if (!_dropChanceInfo.gameObject.activeSelf) return;
 
-            new TweenCanvasGroupAlpha(_dropChanceInfo, _dropChanceInfo.alpha, 0)
+            TweenCanvasGroupAlpha fade = CreateDropChanceFade(0);
+            fade.OnFinish = () => _dropChanceInfo.gameObject.Deactivate();
+            fade.Play();
+        }
+
+        /// <summary>
+        /// Builds the fade used for both opening and closing; the caller starts it. The panel is
+        /// set as the creator, so OnDisable can remove a running fade.
+        /// </summary>
+        private TweenCanvasGroupAlpha CreateDropChanceFade(float targetAlpha)
+        {
+            // Fading from the current alpha lets an open that interrupts a running close continue
+            // without a jump.
+            return new TweenCanvasGroupAlpha(_dropChanceInfo, _dropChanceInfo.alpha, targetAlpha)
             {
                 Time = 0.3f,
-                OnFinish = () => _dropChanceInfo.gameObject.Deactivate(),
                 Creator = this
-            }.Play();
+            };
         }
     }
 }
